Once a user has permanently denied microphone access, asking again does nothing visible. Android no longer shows the prompt, the request just comes back as denied, and the settings page's "request" button looks broken. Windows probably behaves the same once access is blocked in its privacy settings.

Callers should be able to ask for a request that, if access stays denied and the system will not prompt again, takes the user to the app's system settings page to grant it by hand. Callers should also be able to open that page directly. Existing calls must behave exactly as they do today.

Today `RequestMicrophoneAsync` moves the work onto the main thread and calls `RequestMicrophoneCoreAsync`. On Android that core calls `Permissions.RequestAsync<Permissions.Microphone>()` and returns whether the result is `PermissionStatus.Granted`. Every other supported platform goes to `WindowsMicrophonePermissionHelper.RequestAccessAsync()`. A `false` result is all the caller gets. There is no way to tell "the user just said no" apart from "the system will never ask again", and nothing in the helper can lead the user to where access can still be granted.

The cause is platform behaviour. After a permanent denial, Android answers `RequestAsync` with Denied straight away and shows no dialog. Take a user who has denied twice and then taps the settings button, which calls `RequestMicrophoneAsync(true)`. `userInitiated` skips the granted check. `RequestAsync` returns Denied with no UI, and the call returns `false`. The user sees nothing happen.

I want this as an opt-in second parameter, `openSettingsIfDenied`, defaulting to `false`, on `RequestMicrophoneAsync` and passed through to the core. The other option the code suggests is to always open settings whenever a user-initiated request fails. That would silently change what the existing `RequestMicrophoneAsync(true)` call does, and it would bundle two ideas into `userInitiated`. Keeping the flag separate leaves `RequestMicrophoneAsync()` and `RequestMicrophoneAsync(true)` compiling and behaving as before, and lets the settings page opt in when it is ready.

On Android I only want to open settings when the prompt really cannot appear again. After a denied request, `Permissions.ShouldShowRationale<Permissions.Microphone>()` is `true` when the user denied once and may be asked again. It is `false` after a permanent denial or when policy forbids the permission. So the condition is: not granted, the flag set, and no rationale. Example: a first denial with the flag set gives `false` and no settings page. A permanent denial with the flag set gives `false` and opens the app's settings page. On the Windows branch there is no such signal, so a denied result with the flag set opens settings directly.

Opening the page is a public method, `OpenMicrophoneSettingsAsync`, so a caller can also offer it directly, for example as a separate button. It follows the file's pattern. It returns `false` without doing anything on unsupported platforms. Otherwise it moves onto the main thread with `MainThread.InvokeOnMainThreadAsync`, calls `AppInfo.ShowSettingsUI()`, and catches any exception into a `Debug.WriteLine` and `false`. Inside the core we are already on the main thread, so the invocation should simply run inline. `AppInfo` lives in `Microsoft.Maui.ApplicationModel`, which is already imported, so no new using is needed.

Edge cases. The value the request returns must stay what the permission check said. Opening settings never turns it into `true`, because the user grants access later, outside this call. The settings page probably has to re-check `HasMicrophoneAccessAsync` when it becomes visible again. A failure to open the page is swallowed inside the new method, so it cannot reach the core's catch and change the result. If `RequestAsync` itself throws, the core's existing catch still returns `false` and no settings page is opened. A user-initiated call with access already granted on Android requests as before and returns `true`, never reaching the settings path.

Beyond the two methods, the header comment needs a sentence about the optional settings step. The `RequestMicrophoneAsync` summary should say when settings are opened. The core's signature gains the parameter, and the lambda passes it along. The Android branch can no longer `return` the comparison directly. It stores the result, possibly opens settings, then returns it. The Windows branch does the same.

A test should pin down that the default call never opens settings on either platform. It should check that an Android denial with rationale still available does not open settings, while one without rationale does. It should check that the result is `false` in both denied cases whether or not the page opened. It should check that the new method returns `false` on unsupported platforms, and `false` rather than throwing when `ShowSettingsUI` fails.

@@ -1,7 +1,8 @@
 /*
  * Checks and requests microphone permission on Android and Windows. On any other platform every
  * call returns false or does nothing. Requests run on the main thread. Every exception is caught
- * and turned into false or a log line.
+ * and turned into false or a log line. A request can optionally open the app's system settings
+ * page when access stays denied, because a permanently denied permission is never prompted again.
  */
 #nullable enable
 
@@ -37,9 +38,10 @@
 
         /// <summary>
         /// Marshals the request onto the main thread and returns its result. Unsupported platforms
-        /// get false without a prompt.
+        /// get false without a prompt. With openSettingsIfDenied, a denied request that the system
+        /// will not prompt for again opens the app's settings page; the result stays false.
         /// </summary>
-        public static Task<bool> RequestMicrophoneAsync(bool userInitiated = false)
+        public static Task<bool> RequestMicrophoneAsync(bool userInitiated = false, bool openSettingsIfDenied = false)
         {
             if (IsSupported == false)
             {
@@ -48,11 +50,11 @@
 
             return MainThread.InvokeOnMainThreadAsync(() =>
             {
-                return RequestMicrophoneCoreAsync(userInitiated);
+                return RequestMicrophoneCoreAsync(userInitiated, openSettingsIfDenied);
             });
         }
 
-        private static async Task<bool> RequestMicrophoneCoreAsync(bool userInitiated)
+        private static async Task<bool> RequestMicrophoneCoreAsync(bool userInitiated, bool openSettingsIfDenied)
         {
             try
             {
@@ -65,11 +67,27 @@
 
                 if (DeviceInfo.Platform == DevicePlatform.Android)
                 {
-                    return await Permissions.RequestAsync<Permissions.Microphone>() == PermissionStatus.Granted;
+                    bool granted = await Permissions.RequestAsync<Permissions.Microphone>() == PermissionStatus.Granted;
+
+                    // After a permanent denial Android shows no prompt and reports no rationale;
+                    // only the app settings can grant access then.
+                    if (granted == false && openSettingsIfDenied && Permissions.ShouldShowRationale<Permissions.Microphone>() == false)
+                    {
+                        await OpenMicrophoneSettingsAsync();
+                    }
+
+                    return granted;
                 }
 
                 // Every supported platform other than Android is handled by the Windows helper.
-                return await WindowsMicrophonePermissionHelper.RequestAccessAsync();
+                bool windowsGranted = await WindowsMicrophonePermissionHelper.RequestAccessAsync();
+
+                if (windowsGranted == false && openSettingsIfDenied)
+                {
+                    await OpenMicrophoneSettingsAsync();
+                }
+
+                return windowsGranted;
             }
             catch (Exception ex)
             {
@@ -77,6 +95,34 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Opens the app's system settings page on the main thread so the user can grant microphone
+        /// access by hand. Returns false on unsupported platforms or if the page could not be opened.
+        /// </summary>
+        public static Task<bool> OpenMicrophoneSettingsAsync()
+        {
+            if (IsSupported == false)
+            {
+                return Task.FromResult(false);
+            }
+
+            return MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                try
+                {
+                    AppInfo.ShowSettingsUI();
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.ToString());
+
+                    return false;
+                }
+            });
         }
 
         public static async Task<bool> HasMicrophoneAccessAsync()
